Updating a VAT summary row that has a Natura still accepts a non-zero Imposta, even though the operation bears no tax, and that amount ends up in the invoice's VAT total. Such an update should be refused with a clear Italian message. Creation stays as it is.

OnBeforeUpdate holds the consistency rules for a row with a nature: no chargeability alongside it, a zero rate, and a legal reference. None of them looks at IMPOSTA_IMP. Once the reference test passes, the method goes straight to return true, so a row can declare that VAT does not apply and still carry a VAT amount. This is more than cosmetic, because FPAS adds IMPOSTA_IMP from its summary rows into IVA_IMP, so the stray amount inflates the VAT of the whole invoice.

Take NATURA_TXC "N4", IVA_ALI 0, RIFNORMA_TXC "art. 10 DPR 633/72", ESIGIVA_TXC null and IMPOSTA_IMP 22. Today every rule is satisfied and the hook returns true. With the new rule it returns false, with a message naming Natura and Imposta. The same row with IMPOSTA_IMP 0 still passes, and so does a row with a null nature and a tax of 22, since the rule applies only when a nature is set.

I want a separate rule with its own message rather than a wider rate condition, because a user whose rate is already zero would be told to correct the wrong field. Silently resetting the tax to zero is also possible, but it would hide a disagreement between nature and amount that only the user can settle. The rule goes last, so a row that already breaks one of the other three keeps the message it gets now. The summary comment counts the rules and has to say four.

I leave creation alone on purpose. The import code fills these rows from received documents and copies the tax as stated, so a refusal there would probably stop an invoice from being recorded at all. The consequence is that an inconsistent imported row must have its tax corrected at its next update. The comparison is exact, so 0.01 and negative amounts are refused too. Tests should pin down the refused 22, the accepted zero, the row without a nature, and a row lacking both reference and zero tax, which must still report the reference.

@@ -116,9 +116,9 @@
             }
         }
         /// <summary>
-        /// Checks three rules in this order and returns the first one broken: nature and
-        /// chargeability are not both set, a nature requires a zero rate, and a nature requires a
-        /// legal reference.
+        /// Checks four rules in this order and returns the first one broken: nature and
+        /// chargeability are not both set, a nature requires a zero rate, a nature requires a
+        /// legal reference, and a nature requires a zero tax amount.
         /// </summary>
         protected override bool OnBeforeUpdate(System.Data.SqlClient.SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -146,6 +146,15 @@
                 {
                     string error_message = "Valorizzare in modo coerente il campo 'Natura' ed il campo 'Riferimento Normativo'." + System.Environment.NewLine;
                     error_message += "Si ricorda che se il campo 'Natura' viene valorizzato il campo 'Riferimento Normativo' deve indicare la ragione normativa che esclude tale operazione dall’applicazione dell’imposta (art. 21, comma 6 del DPR 633/1972).";
+                    theErrorMessage = new ErrorMessage(error_message);
+                    return false;
+                }
+                // The tax amount is added to the parent's VAT total, so a row to which VAT does
+                // not apply must not carry one. Negative amounts are refused as well.
+                if (NATURA_TXC != null && IMPOSTA_IMP != 0)
+                {
+                    string error_message = "Valorizzare in modo coerente il campo 'Natura' ed il campo 'Imposta'." + System.Environment.NewLine;
+                    error_message += "Si ricorda che se il campo 'Natura' viene valorizzato il campo 'Imposta' non può contenere un valore diverso da zero (caso di non applicabilità dell’imposta).";
                     theErrorMessage = new ErrorMessage(error_message);
                     return false;
                 }
